The infModal part of an MDF-e holds the modal's XML (rodo, aereo, aquav or ferrov) only as a raw XmlElement. Every caller that fills or reads it has to run its own serializer, build a document and pick out its root element. Each one also has to get the namespace right and keep xsi/xsd declarations out of the signed document. Reading the modal back, or finding out which modal is present, needs the same manual work.

The infModal part itself should let callers set a typed modal, get it back typed, and ask whether it holds a given modal. Code that sets Any directly must keep working unchanged.

Today `TMDFeInfMDFeInfModal` has one member, `Any`, an `XmlElement` marked `XmlAnyElementAttribute`. When reading, it receives whatever element sits in that position. When writing, the held element goes back out as it is, and null writes nothing. That is the right shape for the schema, because the modal's content depends on the modal type. The cost is that every caller serializes on its own. The header comment says so outright: a modal class "has to be turned into or out of that element by a separate serializer call". The test code does exactly that. It serializes the modal with a helper, parses the text into a document and assigns `DocumentElement` to `Any`. So a string round trip and two extra steps are repeated wherever a modal is set.

The gap sits in this class, not in the serializer around it. `infModal` is the only part of `infMDFe` that is not typed, and the knowledge of how its content maps to a class belongs next to the `Any` field. I want three generic methods on `TMDFeInfMDFeInfModal`. `DefinirModal<T>` serializes a modal object into `Any`. `ObterModal<T>` deserializes `Any` back into `T`. `ContemModal<T>` tells whether the held element is the root of `T`. That last one is what a reader needs, because the element could be any of the four modals and there is nothing else in the class that says which.

I could instead put a single typed property for each modal on this class, or on `TMDFeInfMDFe`. That would either change the serialized shape or need four `XmlIgnore` properties that all wrap the same element. It would also tie this file to modal classes that live elsewhere. Generic methods keep the stored `Any` as the single source of truth. They add no XML members and leave the document format alone, since `XmlSerializer` only maps public fields and properties. Methods are not serialized.

For writing, I serialize straight into an `XmlDocument` through `documento.CreateNavigator().AppendChild()`. That gives an `XmlWriter` which builds nodes directly, so there is no string in between and no need for `System.IO`. The serializer is built with the type of the object passed in, `modal.GetType()`, so a derived instance serializes as itself. Its default namespace is the MDFe namespace, kept in a private constant `NamespaceMDFe` equal to the literal the class attributes already use. A modal class that declares its own `XmlRoot` namespace keeps it. One that declares none lands in the MDFe namespace, where the schema wants it. I also pass an `XmlSerializerNamespaces` whose only entry maps the empty prefix to that namespace. Supplying any namespaces stops `XmlSerializer` from adding its default xsi and xsd declarations, which would otherwise land inside the signed `infMDFe`.

For reading, I wrap `Any` in an `XmlNodeReader` and hand it to a serializer for `typeof(T)` with the same default namespace, so both directions agree on where an unqualified class lives. `ContemModal<T>` uses `CanDeserialize` on the same reader. That checks only that the root element's name and namespace match what `T` expects, which is exactly the question "is this the rodo modal". Both readers are disposed through `using`, in the file's brace style.

Null needs care in both directions. `DefinirModal` with null clears `Any`, which matches the existing rule that null writes nothing, so a caller can remove the modal the same way it sets one. `ObterModal` with an empty `Any` returns null rather than throwing. To allow that, both `DefinirModal` and `ObterModal` carry a `class` constraint. Modal classes are reference types, so this restricts nothing real. `ContemModal` returns false on an empty `Any` and needs no constraint. If `Any` holds a different modal than `T`, `ObterModal` lets `Deserialize` throw its `InvalidOperationException`. Returning null there would hide a wrong-type request behind the same answer as "no modal", and `ContemModal` exists so callers can check first. I state this in the method's comment.

Here is an example. Take a modal class `rodo` with no namespace of its own, and an instance whose only field is set. Under the present lines a caller who wants it in `infModal` has to serialize it to text, parse it and assign the root. If they forget the namespaces, they get `<rodo xmlns:xsi=... xmlns:xsd=...>` in no namespace. With the new method, `t.infMDFe.infModal.DefinirModal(modal)` leaves `Any` as a `rodo` element in the MDFe namespace with no xsi/xsd declarations. `ContemModal<rodo>()` then gives true, and `ObterModal<rodo>()` gives back an equal object. A second case: a freshly built `TMDFeInfMDFeInfModal` has `Any` null. Today a caller reading it must check for null before feeding a reader. Now `ContemModal<rodo>()` gives false and `ObterModal<rodo>()` gives null.

Existing callers are unaffected. The `Any` property keeps its name, type, attribute and behaviour, so the test line that assigns `Any` from a parsed document still compiles and produces the same XML. Code elsewhere that creates `TMDFeInfMDFe` and its other parts does not touch `infModal` at all. No other class in the file changes. The new constant is private, so the public surface grows only by the three methods.

Some comments become wrong and need updating. The header no longer has to say a separate serializer call is required. It should say the infModal part converts modal classes itself and that `Any` stays the raw element. The class summary of `TMDFeInfMDFeInfModal` should name the three methods. The `Any` comment stays true as written, since reading and writing behave as before.

A test should pin down several things. A round trip through `DefinirModal` and `ObterModal` gives back equal field values. The element written by `DefinirModal` has the MDFe namespace and no xsi or xsd attributes. `ContemModal` is true for the set modal and false for another modal type and for an empty `Any`. `DefinirModal(null)` leaves `Any` null. `ObterModal` for the wrong type throws `InvalidOperationException`. It is also worth checking that the element `DefinirModal` produces serializes, as part of a whole `TMDFe`, to the same text as the manual path in the existing test. That shows the two routes are interchangeable.

@@ -1,8 +1,9 @@
 /*
  * Maps infMDFe to four child parts, ide, emit, infModal and tot, each a class in the MDFe
  * namespace. The fixed parts are typed classes, while infModal keeps the modal's XML untyped as an
- * XmlElement, so a modal class such as rodoModal has to be turned into or out of that element by a
- * separate serializer call.
+ * XmlElement. infModal itself turns a modal class such as rodoModal into or out of that element
+ * (DefinirModal, ObterModal, ContemModal), so callers need no separate serializer call; Any still
+ * holds the raw element for those who set it directly.
  */
 namespace PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a {
     using System.Xml;
@@ -78,11 +79,14 @@
     }
 
     /// <summary>
-    /// The modal's own XML (rodo, aereo, aquav or ferrov) goes in Any.
+    /// The modal's own XML (rodo, aereo, aquav or ferrov) goes in Any. DefinirModal and ObterModal
+    /// convert a modal class to and from that element, and ContemModal tells which modal is held.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/mdfe")]
     public class TMDFeInfMDFeInfModal {
+
+        private const string NamespaceMDFe = "http://www.portalfiscal.inf.br/mdfe";
 
         private XmlElement anyField;
 
@@ -95,6 +99,49 @@
             get { return this.anyField; }
             set { this.anyField = value; }
         }
+
+        /// <summary>
+        /// Serializes modal into Any. A modal class with no namespace of its own is written in the
+        /// MDFe namespace, and no xsi or xsd declarations are added. Null clears Any.
+        /// </summary>
+        public void DefinirModal<T>(T modal) where T : class {
+            if (modal == null) {
+                this.anyField = null;
+                return;
+            }
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, NamespaceMDFe);
+            XmlDocument documento = new XmlDocument();
+            using (XmlWriter escritor = documento.CreateNavigator().AppendChild()) {
+                new XmlSerializer(modal.GetType(), NamespaceMDFe).Serialize(escritor, modal, namespaces);
+            }
+            this.anyField = documento.DocumentElement;
+        }
+
+        /// <summary>
+        /// Deserializes Any as T. Returns null when Any is null; throws InvalidOperationException when
+        /// Any holds another element than the root of T (check with ContemModal first).
+        /// </summary>
+        public T ObterModal<T>() where T : class {
+            if (this.anyField == null) {
+                return null;
+            }
+            using (XmlNodeReader leitor = new XmlNodeReader(this.anyField)) {
+                return (T)new XmlSerializer(typeof(T), NamespaceMDFe).Deserialize(leitor);
+            }
+        }
+
+        /// <summary>
+        /// True when Any holds an element whose name and namespace match the root of T.
+        /// </summary>
+        public bool ContemModal<T>() {
+            if (this.anyField == null) {
+                return false;
+            }
+            using (XmlNodeReader leitor = new XmlNodeReader(this.anyField)) {
+                return new XmlSerializer(typeof(T), NamespaceMDFe).CanDeserialize(leitor);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
